The SPF and RBL rejection settings each hold an SMTP reply code and an error text, and by default each text begins with its code. When an administrator changes only the code, the text keeps announcing the old one, so the two contradict each other. Assigning a new SPF or RBL code should carry over to the matching text wherever a line of it opens with the code being replaced, including multi-line replies. Wording that carries no code, or a different one, must stay as written, and a blank code must leave the text alone.

The settings keep an SMTP code and an SMTP text as two separate strings, once for SPF and once for RBL. The constructor sets the SPF code to "550" and the SPF text to "550 Message rejected because SPF check failed", so the code exists twice. The comment above these assignments admits the consequence: changing a code alone leaves the text still showing the previous one. That is a weakness in the settings object itself, because nothing in it connects the two copies.

The cause is in the setters. SpfSmtpErrorCode stores value in _spfSmtpErrorCode and does nothing else, and RblSmtpErrorCode does the same with its own field. Any caller that wants a consistent pair has to know that the text repeats the code, and has to rebuild the text itself. A caller that does not know this produces a contradictory pair without any sign that something is wrong.

Take a new instance and assign "554" to SpfSmtpErrorCode. Under the present lines the code becomes "554", while the text is still "550 Message rejected because SPF check failed". With the new setter the same assignment gives the code "554" and the text "554 Message rejected because SPF check failed". How the two strings reach the remote server is decided elsewhere and still has to be checked, but a pair that disagrees is probably confusing in any use.

One alternative is to take the code out of the text and join the two when a reply is sent. That would be cleaner in isolation, but it changes what the text properties return and what saved settings contain. Code that reads the text today probably expects the code at its start, and an existing configuration would then show the code twice. I therefore keep the text in its present form and maintain the copy inside it.

Another alternative is to replace any three-digit number at the start of the text, whatever it is. That would also repair a pair that already disagrees, but it guesses. A custom text such as "500 recipients is the limit" would lose its number when the code changes from "550" to "554". Matching only the code that is being replaced is narrower, and it touches only something the settings object knows to be its own code.

The order inside the setter matters for this reason. The text has to be updated while the field still holds the former code, because that value is what the search looks for. If the code were stored first, the search would look for the new code and find nothing to replace. I put a short comment there, since swapping the two statements looks harmless and would silently disable the behaviour.

A match must be a whole token, not just a prefix. With the former code "550", a text beginning with "5500 messages" opens with the same three characters but does not carry the reply code. The helper OpensWithReplyCode therefore accepts the code only when the text ends right after it, or when the next character is a hyphen or white space. The comparison is ordinal, because culture rules have no place in matching a protocol code.

The hyphen is accepted because SMTP writes multi-line replies with a hyphen after the code on every line but the last. For such a reply it is not enough to update the first line, since all of its lines must carry the same code. With the former code "550" and the new code "554", the text "550-Rejected by policy\r\n550 Contact your provider" becomes "554-Rejected by policy\r\n554 Contact your provider". Lines are split at the line feed and copied with their endings, so the separators survive exactly.

Only the opening of a line is considered. A "550" in the middle of a sentence may be part of a phone number or a policy name, so it stays. An enhanced status code such as "5.7.1" after the reply code also stays. Moving from a permanent to a temporary reply code would therefore still need a manual correction of that part, which I think is right, because the class knows nothing about enhanced codes.

Missing values need a defined result, because the setters accept any string today and should go on doing so. If the text, the former code or the new code is null, or if either code is empty, the text is returned as it is. The code itself is still stored, so nobody who clears it gets an exception. Removing the code from the text in that case would leave a sentence starting with a space, and it would also discard information.

This has one limit worth knowing. If a caller first assigns an empty code and then "554", the second assignment has no former code to look for, and a text that opens with "550" remains. I accept this, because the only remedy would be to remember the last usable code in a further field. An extra field in a serializable class would raise questions about settings that are already saved, which is a poor trade for an unusual sequence.

Callers that assign both properties also deserve a look. If the code comes first and the text second, the text they supply is the last word. If the text "554 Go away" comes first and the code "554" second, the former code "550" does not open the text, so nothing is rewritten. Only a caller that assigns a text with the old code and afterwards a new code sees a difference, and that is the case being corrected. The importer's translator works with the enabled flags, the IP ranges and the RBL servers, so it should not be affected.

Each code setter now writes two fields instead of one. The header comment says that the properties take no lock and that callers guard access through the exposed ReaderWriterLock, so I do not add locking inside the setter. A writer that already holds the lock covers both assignments. The header should mention the new link between code and text, and the constructor comment has to be corrected because its warning no longer holds.

Tests should pin down the default SPF pair after assigning "554", and the same assignment for RBL, including that one side never alters the other. They should also cover the two-line reply, a text without any code, a text opening with "5500", and a text whose code differs from the stored one. Finally, null and empty codes should leave the text untouched while the code property returns exactly what was assigned.

@@ -1,12 +1,14 @@
 /*
  * Holds the connection filtering configuration: SPF checking with one allow flag per SPF result
  * type, an IP whitelist, RBL server checks, a cache purge interval, and the SMTP code and text
- * used when SPF or RBL rejects a message. A ReaderWriterLock is exposed so callers can guard
+ * used when SPF or RBL rejects a message. Assigning a new SMTP code also replaces the former code
+ * where it opens a line of the matching text. A ReaderWriterLock is exposed so callers can guard
  * access; the properties themselves take no lock. The lock is not serialized, so OnDeserialization
  * recreates it after binary deserialization. Clone relies on this when it copies the whole object
  * graph through a BinaryFormatter round trip.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -44,8 +46,9 @@
 			this._ipRanges = new IpRangeCollection();
 			this._rblServerCollection = new RBLServerCollection();
 
-			// Each error text begins with its code, so changing a code alone leaves the text still
-			// showing the previous one.
+			// Each error text begins with its code. The code setters rely on this: they look for the
+			// former code at the start of a line and put the new one in its place, so the code and
+			// the text set here stay in agreement when only the code is changed later.
 			this._spfSmtpErrorCode = "550";
 			this._spfSmtpErrorText = "550 Message rejected because SPF check failed";
 
@@ -278,6 +281,10 @@
 		/// <summary>
 		/// Gets or sets SPF Smtp Error Code
 		/// </summary>
+		/// <remarks>
+		/// Setting the code also updates SpfSmtpErrorText: every line that opens with the
+		/// former code gets the new one. A null or empty code leaves the text unchanged.
+		/// </remarks>
 		public string SpfSmtpErrorCode
 		{
 			get
@@ -286,6 +293,11 @@
 			}
 			set
 			{
+				// The text comes first, because the former code is needed to find it there.
+				this._spfSmtpErrorText = ReplaceReplyCode(
+					this._spfSmtpErrorText,
+					this._spfSmtpErrorCode,
+					value);
 				this._spfSmtpErrorCode = value;
 			}
 		}
@@ -308,6 +320,10 @@
 		/// <summary>
 		/// Gets or sets RBL SMTP Error Code
 		/// </summary>
+		/// <remarks>
+		/// Setting the code also updates RblSmtpErrorText: every line that opens with the
+		/// former code gets the new one. A null or empty code leaves the text unchanged.
+		/// </remarks>
 		public string RblSmtpErrorCode
 		{
 			get
@@ -316,6 +332,11 @@
 			}
 			set
 			{
+				// The text comes first, because the former code is needed to find it there.
+				this._rblSmtpErrorText = ReplaceReplyCode(
+					this._rblSmtpErrorText,
+					this._rblSmtpErrorCode,
+					value);
 				this._rblSmtpErrorCode = value;
 			}
 		}
@@ -336,6 +357,64 @@
 		}
 
         #endregion Properties
+
+		/// <summary>
+		/// Puts a new reply code into every line of an SMTP error text
+		/// that opens with the former one.
+		/// </summary>
+		/// <param name="text">error text of one or more lines</param>
+		/// <param name="formerCode">reply code to look for</param>
+		/// <param name="newCode">reply code that takes its place</param>
+		/// <returns>the text with the new code, or an equal text if no line has the former code</returns>
+		private static string ReplaceReplyCode(string text, string formerCode, string newCode)
+		{
+			if(text == null || formerCode == null || newCode == null)
+				return text;
+
+			// Without a former code there is nothing to look for, and an empty new code would
+			// leave lines that start with a bare separator.
+			if(formerCode.Length == 0 || newCode.Length == 0)
+				return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			int lineStart = 0;
+
+			while(lineStart < text.Length)
+			{
+				// The line ending belongs to the line, so it is copied unchanged.
+				int lineFeed = text.IndexOf('\n', lineStart);
+				int lineEnd = lineFeed < 0 ? text.Length : lineFeed + 1;
+				int copyFrom = lineStart;
+
+				if(OpensWithReplyCode(text, lineStart, formerCode))
+				{
+					result.Append(newCode);
+					copyFrom += formerCode.Length;
+				}
+
+				result.Append(text, copyFrom, lineEnd - copyFrom);
+				lineStart = lineEnd;
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the line at the given position opens with the reply code as a whole
+		/// token. SMTP puts a hyphen after the code in all but the last line of a reply.
+		/// </summary>
+		/// <param name="text">error text of one or more lines</param>
+		/// <param name="lineStart">position of the first character of the line</param>
+		/// <param name="code">reply code to look for</param>
+		private static bool OpensWithReplyCode(string text, int lineStart, string code)
+		{
+			if(string.CompareOrdinal(text, lineStart, code, 0, code.Length) != 0)
+				return false;
+
+			int next = lineStart + code.Length;
+
+			return next == text.Length || text[next] == '-' || char.IsWhiteSpace(text[next]);
+		}
 		
 		/// <summary>
 		/// Method to deep clone the ConnectionFilteringSetting
